The summary chapter and the detail chapter are meant to describe the same project, but they share nothing in code. In the summary, four amounts fall back to the matching entries of gGcList when Ztbxx has no value for them. The amount in the second row, and the total built on it, have no such fallback, so a project without that value cannot get a proper summary. Every summary amount taken from Ztbxx should follow one rule, and both chapters should choose entries and open their heading in one common way. Projects whose data is complete must print exactly as they do today.

The summary method works out hz30, hz50, hz50Qt and hz20 with four copies of one rule. If Ztbxx has the key, its value is used alone. If it does not, the method walks the gGcList entries whose 37236 field equals the 37246 text and adds up the same key. The copies differ only in the key number and the variable they fill, so the rule is clear, but it exists only as repetition.

The second body row breaks that pattern. It indexes m.Ztbxx.DicData with the 19744 key straight away, with no ContainsKey check, and the comment above it says so. The total hj repeats the same direct read before adding ar1. If DicData is an ordinary dictionary, which is probable given the ContainsKey calls, a missing key raises an exception there and the summary chapter never reaches the document.

I take the repetition to be the cause. When a rule has to be written out again for every amount, one amount can be left without it and nothing looks wrong. Putting a fifth copy next to the other four would mend this row, but it would leave the same trap for the next amount. So I want the rule stated once, taking the key as its argument, with every Ztbxx amount on the summary page going through it.

The choice of entries has the same weakness across the two chapters. The detail loop carries its own copy of the 37236/37246 condition, and only a comment says that it agrees with the summary. If one side is changed alone, the summary fallback and the detail rows describe different sets of entries. One method, GetListedEntries, can hold that condition, with the detail loop and the summing both reading from it. The rows then keep the list order, since the selection is still a plain Where.

The opening of the two chapters is the third piece of shared behaviour. Both set the page layout, create the chapter, centre the title and add a phrase that ends with m.Xmxx.Mc, using the same arguments each time. I move that sequence into OpenProjectChapter without changing its order. The summary still calls it only inside its condition on the two Xmxx entries, while the detail chapter still calls it every time, so the gating is unaffected.

I considered merging the two methods into one builder driven by a column description. That reaches much further than the problem does. The detail chapter numbers its rows as it loops, while the summary works from project-wide amounts, so a common builder would need switches for each. Three small private methods cover what the chapters truly have in common and leave each table readable where it is built.

There is a trap in the second row. Today the stored text goes directly to ConvertToJe, while the other amounts pass through decimal and ToString first. If I send the 19744 value down the second path in every case, a blank or unusually written value might print differently. ConvertToJe is defined elsewhere, so I do not assume that the two paths agree. The row therefore keeps the stored text when the key exists and formats the summed decimal only when it does not.

The total does not have this problem, because it already converts the stored value with ConvertToDecimal before adding ar1. The shared rule performs that same conversion, so hj can become hzBase plus ar1. The row and the total then rest on the same source in every case, and they cannot disagree about whether the fallback was used.

Take a project where Ztbxx has no 19744 value, two matching entries hold 100 and 250 under that key, and ar1 is 40. Under the present lines the second row asks Ztbxx for a key that is absent, which probably throws before any total is formed. Under the new lines ResolveProjectAmount gives 350, the row formats 350, and hj is 390.

Now let Ztbxx hold 500 for the same project. The present lines format the text 500 and compute 540 for the total. The new lines find the key, hand the same text to ConvertToJe and add 500 to 40, which is 540 again. The entries with 100 and 250 are not consulted. The other four amounts behave likewise, because the shared rule keeps the precedence that their copies have now.

Some edges deserve a thought. With no matching entries the fallback gives 0, just as it does for hz30 today, so the second row shows a formatted zero and the total equals ar1. A key that is present with an empty value still counts as present, so it does not trigger the sum. I keep that distinction on purpose, since the existing checks ask only whether the key exists. An entry that lacks the requested key still fails in the same direct way as in the present loops.

On the typing side, the present loops name ReportData as the loop type. I keep that by ending the selection with Cast, which works whether the list is declared with ReportData or with a related type. Returning a sequence needs System.Collections.Generic, so that import joins the others. The selection stays lazy, but each use enumerates it once and nothing here changes the list in between.

Both public methods keep their names and parameters, and the new methods are private. Other files of this class create its nested filter and row context objects, and none of that depends on what moves here. Since the class is partial, it still has to be checked that no other part already declares a method with one of the new names and the same parameters. The comments about the missing check and the duplicated filter have to change too, or they would describe code that is gone.

Tests should pin the second row and the total with the 19744 value absent, using 100, 250 and an ar1 of 40, and then with it present as 500. A stored value with unusual text should confirm that the row still receives it untouched. One entry that fails the 37236 condition should stay out of both the summed amounts and the detail rows. A last case with both chapters in one document should show the same title and project line handling in each.

@@ -5,8 +5,11 @@
  * ends with the project name, fill a table cell by cell in row order, optionally add a sum row,
  * then end the chapter with a page break and add it to p.PdfDocument. Table cells are filled left
  * to right, so each row must supply exactly as many columns as the table was created with. Fonts
- * come from the ReportEntry styles for the header, content and sum rows.
+ * come from the ReportEntry styles for the header, content and sum rows. The steps that both
+ * chapters must take in the same way (opening the chapter, choosing the entries of m.gGcList and
+ * resolving a project amount) are private methods at the end of this file.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataBaseInterFace.Model;
 using iTextSharp.text.pdf;
@@ -33,17 +36,7 @@
             // expected texts; otherwise the method adds nothing to the document.
             if (m.Xmxx.DicData[NativeCryptoHelper.DecryptPayloadText(39008)] == NativeCryptoHelper.DecryptPayloadText(39020) && m.Xmxx.DicData[NativeCryptoHelper.DecryptPayloadText(39458)] == NativeCryptoHelper.DecryptPayloadText(39474))
             {
-                p.SetPageLayout(1);
-                Chapter chapter = p.CreateChapter(o.ReportChapter, true);
-                Paragraph p7 = new Paragraph(o.ReportTitle.Title, p.CreateFont(o.ReportTitle.Font, o.ReportTitle.FontSize, o.ReportTitle.FontStyle, o.ReportTitle.FontColor));
-                p7.Alignment = Element.ALIGN_CENTER;
-                chapter.Add(p7);
-                // The heading is a label phrase followed by the project name m.Xmxx.Mc as a chunk,
-                // both in the same size-9 font.
-                Phrase p8 = new Phrase(NativeCryptoHelper.DecryptPayloadText(24362), p.CreateFont(NativeCryptoHelper.DecryptPayloadText(20568), 9, 0, Alvorio.CreatePdf.Color.BLACK));
-                Chunk c1 = new Chunk(m.Xmxx.Mc, p.CreateFont(NativeCryptoHelper.DecryptPayloadText(20568), 9, 0, Alvorio.CreatePdf.Color.BLACK));
-                p8.Add(c1);
-                chapter.Add(p8);
+                Chapter chapter = OpenProjectChapter(m, o, p);
                 // Four weights give a four-column table, so the header and each body row below
                 // supply exactly four cells.
                 float[] w1 = new float[4] { 1f, 4f, 2f, 2f };
@@ -61,62 +54,21 @@
                 {
                     ar1 += data.Hj;
                 }
-                decimal hz30 = 0;
-                // If Ztbxx has no value under this key, the amount is summed across the gGcList
-                // entries whose 37236 field equals the 37246 text; if it does have one, that value
-                // is used alone. For example, two matching entries holding 100 and 250 give 350,
-                // but a Ztbxx value of 500 gives 500 whatever the list holds.
-                if (!m.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(39248)))
-                {
-                    foreach (ReportData gc in m.gGcList.Where(r => r.DicData[NativeCryptoHelper.DecryptPayloadText(37236)] == NativeCryptoHelper.DecryptPayloadText(37246)))
-                    {
-                        hz30 += (gc.DicData[NativeCryptoHelper.DecryptPayloadText(39248)].ConvertToDecimal());
-                    }
-                }
-                else
-                {
-                    hz30 = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(39248)].ConvertToDecimal();
-                }
-
-                // Same fallback as hz30, using key 21452.
-                decimal hz50 = 0;
-                if (!m.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(21452)))
-                {
-                    foreach (ReportData gc in m.gGcList.Where(r => r.DicData[NativeCryptoHelper.DecryptPayloadText(37236)] == NativeCryptoHelper.DecryptPayloadText(37246)))
-                    {
-                        hz50 += (gc.DicData[NativeCryptoHelper.DecryptPayloadText(21452)].ConvertToDecimal());
-                    }
-                }
-                else
-                {
-                    hz50 = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(21452)].ConvertToDecimal();
-                }
-                // Same fallback, using key 15814.
-                decimal hz50Qt = 0;
-                if (!m.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(15814)))
-                {
-                    foreach (ReportData gc in m.gGcList.Where(r => r.DicData[NativeCryptoHelper.DecryptPayloadText(37236)] == NativeCryptoHelper.DecryptPayloadText(37246)))
-                    {
-                        hz50Qt += (gc.DicData[NativeCryptoHelper.DecryptPayloadText(15814)].ConvertToDecimal());
-                    }
-                }
-                else
-                {
-                    hz50Qt = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(15814)].ConvertToDecimal();
-                }
-                // Same fallback, using key 4944.
-                decimal hz20 = 0;
-                if (!m.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(4944)))
-                {
-                    foreach (ReportData gc in m.gGcList.Where(r => r.DicData[NativeCryptoHelper.DecryptPayloadText(37236)] == NativeCryptoHelper.DecryptPayloadText(37246)))
-                    {
-                        hz20 += (gc.DicData[NativeCryptoHelper.DecryptPayloadText(4944)].ConvertToDecimal());
-                    }
-                }
-                else
-                {
-                    hz20 = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(4944)].ConvertToDecimal();
-                }
+                // hzBase is the amount of the second row and, with ar1, makes up the total.
+                // BuildDetailPage reads the same 19744 key from every listed entry, so the list
+                // fallback has the figures it needs.
+                string baseKey = NativeCryptoHelper.DecryptPayloadText(19744);
+                decimal hzBase = ResolveProjectAmount(m, baseKey);
+                // A value stored in Ztbxx is formatted from its own text; only a summed amount is
+                // formatted from the decimal.
+                string hzBaseJe = m.Ztbxx.DicData.ContainsKey(baseKey)
+                    ? m.Ztbxx.DicData[baseKey].ConvertToJe()
+                    : hzBase.ToString().ConvertToJe();
+                // The remaining amounts follow the same rule, each with its own key.
+                decimal hz30 = ResolveProjectAmount(m, NativeCryptoHelper.DecryptPayloadText(39248));
+                decimal hz50 = ResolveProjectAmount(m, NativeCryptoHelper.DecryptPayloadText(21452));
+                decimal hz50Qt = ResolveProjectAmount(m, NativeCryptoHelper.DecryptPayloadText(15814));
+                decimal hz20 = ResolveProjectAmount(m, NativeCryptoHelper.DecryptPayloadText(4944));
                 // Six body rows follow, each made of a number cell, a name cell, an amount and a
                 // fourth cell. This first row shows ar1.
                 p.AddTableCell(pdfTable, NativeCryptoHelper.DecryptPayloadText(14194), 1, 1, 1, 5, fConten, null);
@@ -125,9 +77,8 @@
                 p.AddTableCell(pdfTable, NativeCryptoHelper.DecryptPayloadText(39498), 1, 1, 0, 5, fConten, null);
                 p.AddTableCell(pdfTable, NativeCryptoHelper.DecryptPayloadText(14214), 1, 1, 1, 5, fConten, null);
                 p.AddTableCell(pdfTable, NativeCryptoHelper.DecryptPayloadText(39540), 1, 1, 0, 5, fConten, null);
-                // The second row reads the 19744 value from Ztbxx directly, with no ContainsKey
-                // check or list fallback.
-                p.AddTableCell(pdfTable, m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(19744)].ConvertToJe(), 1, 1, 2, 5, fConten, null);
+                // The second row shows the 19744 amount, taken from Ztbxx or summed from the list.
+                p.AddTableCell(pdfTable, hzBaseJe, 1, 1, 2, 5, fConten, null);
                 // The empty fourth cell completes the four-column row, so the next label starts in
                 // the first column.
                 p.AddTableCell(pdfTable, "", 1, 1, 0, 5, fConten, null);
@@ -149,7 +100,7 @@
                 p.AddTableCell(pdfTable, "", 1, 1, 0, 5, fConten, null);
                 // The total adds only the 19744 value and ar1, which are the amounts of the first
                 // two rows. The hz30, hz50, hz50Qt and hz20 rows are not included.
-                var hj = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(19744)].ConvertToDecimal() + ar1;
+                var hj = hzBase + ar1;
                 // The sum row is optional; when IsPrint is false, the table ends after the six
                 // body rows.
                 if (o.ReportTableSum.IsPrint)
@@ -175,17 +126,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BuildDetailPage(XmData m, ReportEntry o, PdfReportWriter p)
         {
-            // The setup matches BuildSummaryPage, but this method has no gating condition, so the
-            // chapter is written on every call.
-            p.SetPageLayout(1);
-            Chapter chapter = p.CreateChapter(o.ReportChapter, true);
-            Paragraph p7 = new Paragraph(o.ReportTitle.Title, p.CreateFont(o.ReportTitle.Font, o.ReportTitle.FontSize, o.ReportTitle.FontStyle, o.ReportTitle.FontColor));
-            p7.Alignment = Element.ALIGN_CENTER;
-            chapter.Add(p7);
-            Phrase p8 = new Phrase(NativeCryptoHelper.DecryptPayloadText(24362), p.CreateFont(NativeCryptoHelper.DecryptPayloadText(20568), 9, 0, Alvorio.CreatePdf.Color.BLACK));
-            Chunk c1 = new Chunk(m.Xmxx.Mc, p.CreateFont(NativeCryptoHelper.DecryptPayloadText(20568), 9, 0, Alvorio.CreatePdf.Color.BLACK));
-            p8.Add(c1);
-            chapter.Add(p8);
+            // The chapter opens as in BuildSummaryPage, but this method has no gating condition, so
+            // the chapter is written on every call.
+            Chapter chapter = OpenProjectChapter(m, o, p);
             // Five weights give a five-column table. Every body row and the sum row below fill all
             // five columns.
             float[] w1 = new float[5] { 1f, 5f, 3f, 3f, 3f };
@@ -219,8 +162,8 @@
             // The post-increment numbers rows from 1 in list order: the first row shows 1, and
             // count becomes 2.
             int count = 1;
-            // Rows use the same 37236/37246 filter as the summary's list fallback.
-            foreach (ReportData d in m.gGcList.Where(r => r.DicData[NativeCryptoHelper.DecryptPayloadText(37236)] == NativeCryptoHelper.DecryptPayloadText(37246)))
+            // Rows come from the same entries that the summary's list fallback adds up.
+            foreach (ReportData d in GetListedEntries(m))
             {
                 p.AddTableCell(pdfTable, (count++).ToString(), 1, 1, 1, 5, fConten, null);
                 // The name cell is styled with the extra style argument; the other cells use the
@@ -258,5 +201,58 @@
             chapter.NewPage();
             p.PdfDocument.Add(chapter);
         }
+
+        /// <summary>
+        /// 创建章节并写入标题和项目名称
+        /// </summary>
+        private static Chapter OpenProjectChapter(XmData m, ReportEntry o, PdfReportWriter p)
+        {
+            // The page layout is set before the chapter is created. The caller fills the returned
+            // chapter and adds it to the document.
+            p.SetPageLayout(1);
+            Chapter chapter = p.CreateChapter(o.ReportChapter, true);
+            Paragraph p7 = new Paragraph(o.ReportTitle.Title, p.CreateFont(o.ReportTitle.Font, o.ReportTitle.FontSize, o.ReportTitle.FontStyle, o.ReportTitle.FontColor));
+            p7.Alignment = Element.ALIGN_CENTER;
+            chapter.Add(p7);
+            // The heading is a label phrase followed by the project name m.Xmxx.Mc as a chunk,
+            // both in the same size-9 font.
+            Phrase p8 = new Phrase(NativeCryptoHelper.DecryptPayloadText(24362), p.CreateFont(NativeCryptoHelper.DecryptPayloadText(20568), 9, 0, Alvorio.CreatePdf.Color.BLACK));
+            Chunk c1 = new Chunk(m.Xmxx.Mc, p.CreateFont(NativeCryptoHelper.DecryptPayloadText(20568), 9, 0, Alvorio.CreatePdf.Color.BLACK));
+            p8.Add(c1);
+            chapter.Add(p8);
+            return chapter;
+        }
+
+        /// <summary>
+        /// 取参与汇总的工程列表
+        /// </summary>
+        private static IEnumerable<ReportData> GetListedEntries(XmData m)
+        {
+            // Only entries whose 37236 field equals the 37246 text count, in list order. The
+            // detail rows and the summed amounts both rely on this one condition.
+            return m.gGcList
+                .Where(r => r.DicData[NativeCryptoHelper.DecryptPayloadText(37236)] == NativeCryptoHelper.DecryptPayloadText(37246))
+                .Cast<ReportData>();
+        }
+
+        /// <summary>
+        /// 取项目金额，项目信息中没有时按工程列表汇总
+        /// </summary>
+        private static decimal ResolveProjectAmount(XmData m, string key)
+        {
+            // A value in Ztbxx is used alone; without one, the amount is summed across the listed
+            // entries. For example, two entries holding 100 and 250 give 350, but a Ztbxx value of
+            // 500 gives 500 whatever the list holds.
+            if (m.Ztbxx.DicData.ContainsKey(key))
+            {
+                return m.Ztbxx.DicData[key].ConvertToDecimal();
+            }
+            decimal sum = 0;
+            foreach (ReportData gc in GetListedEntries(m))
+            {
+                sum += gc.DicData[key].ConvertToDecimal();
+            }
+            return sum;
+        }
     }
 }
